The calibration store can only open a database file of its own, and its dispose closure always closes that file. A host that already keeps one LiteDB handle open for the shared local store file, which the collection name's own comment refers to, has no way to keep calibration records in that database. We want a store that works over a database the caller already holds and leaves it open on dispose. Stores built over the same handle should not race each other's upserts. Documents still under the pre-rename collection in that database should be carried over rather than stranded.

Today the module has two ways to get a FrameCalibrationStore. createAt runs dropLegacyStore, opens a LiteDatabase at the path it is given, makes a fresh gate object and builds the five data closures plus a CloseDatabase closure over that handle. inMemory builds the same shape over a fresh dictionary and puts the shared NoOpAction in the dispose slot. Nothing accepts a LiteDatabase from outside. openDb is public and its summary already says the caller owns the handle it returns, but the only factory that takes a database is one that opens it itself.

That mismatch is the gap. The summary on CollectionName talks about "the collection name inside the shared local store file", so the collection is meant to sit in a file that other stores also use. A host that opens that file once cannot hand its handle to this module. The program's main entry point and the tests call createAt with their own paths. So the only option is a second, dedicated file and a second handle, and disposing the store closes only the handle that createAt opened. There is no store that lives beside other collections in one file, and no way to let the host decide when the database closes.

What I want is a third public factory, createOn, that takes an open LiteDatabase and returns the usual six-closure store. Its data closures are the same LoadById, LoadMany, UpsertRecord, AddRecord and ListAllRecords classes over the given handle, and its dispose slot is NoOpAction.Instance, so disposing the store leaves the caller's handle open. The caller keeps the duty openDb already describes. I extend openDb's summary to say that the duty still holds when the handle goes to createOn.

The closure wiring in createAt is the part I do not want to copy, so I move the construction into one internal helper, overDatabase, which takes the handle, the gate and the dispose closure. The comment about constructor order moves with it. createAt keeps its own steps: dropLegacyStore first, then openDb, then a new gate. It then calls the helper with a CloseDatabase over its handle, so its store is built exactly as before. The comment saying that CloseDatabase does not get the gate stays true.

The gate needs more thought for createOn. In createAt each store opens its own handle, so a gate per store and a gate per handle are the same thing. With a handle from outside, the host could call createOn twice on the same database, say once per window. Two stores with two private gates would both run UpsertRecord's read, change, write sequence on the same collection without excluding each other, and one update could overwrite the other. So createOn takes its gate from a table keyed by the database handle: a ConditionalWeakTable of LiteDatabase to object, read through GetValue with a callback that creates a new object. That gives one lock per handle, keyed by reference identity, and it is safe to call from several threads. Because the table holds its keys weakly, an entry goes away when the handle is collected, so the table never keeps a closed database alive. A plain static Dictionary would hold on to every handle ever passed in, which is why I do not use one. The class needs a using for System.Runtime.CompilerServices. None of its type names clash with the F# attributes the file already uses.

I leave createAt on its own new object(). Its handle never leaves the closures it builds, so no other store can share it, and routing it through the table would only add an entry for nothing.

The legacy name matters for the shared case. The module keeps LegacyCollectionName, "session_calibration", marked as the pre-rename collection name. createAt calls dropLegacyStore before it opens its file. In a database that a host opens itself, old records could still sit under the old collection name, and a store over the new name would simply not see them. So createOn first folds that collection into CollectionName, under the per-handle gate and before it returns any closure. That helper, adoptLegacyCollection, works on untyped BsonDocument collections from db.GetCollection(name). The copy therefore does not depend on how FrameCalibrationRecord maps its fields, and every field travels unchanged. The rename was probably of the name only, not of the document shape. That is worth checking against the record mapping, but copying whole documents is the choice least likely to lose anything either way.

The adoption rules are simple. If the database has no legacy collection, it returns 0 and writes nothing. Otherwise it reads every legacy document into a List first, so no FindAll cursor stays open while it inserts into the same file under the shared connection. For each document whose "_id" is not already in the current collection, it inserts the document and counts it. A record already stored under the current name wins over its legacy copy. Last, it drops the legacy collection, so a later createOn on the same file finds nothing to do and cannot copy stale data back in.

An example. Say a shared database has "session_calibration" with documents whose ids are "a" and "b", and "frame_calibration" holds only "b". Today no factory can open a store over that handle at all. And createAt pointed at a separate file would never see either document. With createOn, "a" is copied across, the current "b" is kept as it is, the legacy collection is dropped and the helper returns 1. A LoadById for "a" through the new store then finds it. A second example: a database with no legacy collection goes through createOn without any write, and calling dispose on the resulting store leaves the handle usable, so a LoadById on a fresh createOn store over the same handle still works.

Among the edge cases, a document with an id present in both collections loses its legacy version. I accept this, since the current collection is the one the application has been writing. Adoption runs inside the gate, so a second createOn racing the first on the same handle waits. It then finds the legacy collection already gone and returns at once. createOn also does not call dropLegacyStore. That function's job is tied to the dedicated file that createAt opens, and it probably should not act on a database that the host chose to open. The dispose slot for createOn stores is the shared NoOpAction singleton, so its doc comment, which says it serves every in-memory store, now also names stores over a caller-owned database.

Nothing a caller does today changes. createAt still returns a store whose dispose closes the handle it opened, with its own gate, and inMemory is untouched. The three calls to bindingToStore and the LoadById and LoadMany bodies in the other half of the partial class still receive the same db and gate fields through the unchanged constructors. CollectionName, DbFileName and the legacy constants keep their values, so no stored file or collection name moves.

The file header and the class summary both describe the factories, and the header would become false as it stands. It says each factory creates one lock object and that only the in-memory store uses the do-nothing dispose. I rewrite both to cover the three backings, the per-handle lock and the legacy carry-over.

Tests should pin down these behaviours. Two stores from createOn over one handle see each other's adds. Disposing a createOn store leaves the handle open for a later store. Adoption copies a legacy-only id, keeps the current version of a clashing id and removes the legacy collection. A database with no legacy collection is left as it was. A createAt store still closes its file on dispose and can be reopened on the same path, as the store tests already rely on.

@@ -1,14 +1,18 @@
 /*
  * Builds FrameCalibrationStore values, a record of six closures (load one, load many, upsert, add,
- * list all, dispose), backed either by a LiteDB file or by a per-store dictionary. Each factory
- * creates one lock object and hands it to every data closure it builds, together with the one
- * database handle or dictionary they all read and write. The dispose closure for the file-backed
- * store takes only the handle, and the in-memory one is a shared do-nothing closure.
+ * list all, dispose), backed by a LiteDB file the store opens itself, by a database handle the
+ * caller already holds, or by a per-store dictionary. Each factory picks one lock object and hands
+ * it to every data closure it builds, together with the one database handle or dictionary they
+ * all read and write; stores built over a caller's handle share one lock per handle. The dispose
+ * closure for the self-opened file takes only the handle, and the in-memory and caller-handle
+ * stores share one do-nothing closure. Before a store is built over a caller's handle, documents
+ * left in the pre-rename collection of that database are copied into the current one.
  * bindingToStore flattens a SlotBinding into the (isSet, artifactId) pair kept on disk.
  * FindRecordById and TryFindInMemory look up a single id and return it paired with its record.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using LiteDB;
@@ -17,9 +21,11 @@
 
 /// <summary>
 /// Persistence for <see cref="FrameCalibration"/> records in the
-/// <c>frame_calibration</c> LiteDB collection. Both hosts build the same
-/// <see cref="FrameCalibrationStore"/>: <see cref="createAt"/> (a real
-/// database file) and <see cref="inMemory"/> (a per-process dictionary).
+/// <c>frame_calibration</c> LiteDB collection. Every host builds the same
+/// <see cref="FrameCalibrationStore"/>: <see cref="createAt"/> (a dedicated
+/// database file), <see cref="createOn"/> (a database the caller already has
+/// open, such as the shared local store file) and <see cref="inMemory"/>
+/// (a per-process dictionary).
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class FrameCalibrationStoreModule
@@ -41,9 +47,19 @@
     internal const string LegacyCollectionName = "session_calibration";
 
     /// <summary>
+    ///     One gate per database handle, so that every store built over the
+    ///     same caller-owned handle serialises its reads and writes together.
+    ///     Entries go away with the handle.
+    /// </summary>
+    static readonly ConditionalWeakTable<LiteDatabase, object> gates = new ConditionalWeakTable<LiteDatabase, object>();
+
+    internal static object gateFor(LiteDatabase db) => gates.GetValue(db, _ => new object());
+
+    /// <summary>
     ///     Opens (or creates) the LiteDB database at <paramref name="path"/>
     ///     in <c>shared</c>-connection mode; the caller owns the returned
-    ///     handle and must dispose it on shutdown.
+    ///     handle and must dispose it on shutdown, also when it hands the
+    ///     handle to <see cref="createOn"/>.
     /// </summary>
     public static LiteDatabase openDb(string path) =>
         new LiteDatabase($"Filename={path};Connection=shared", StoreBson.registerOptions(new BsonMapper())) { UtcDate = true };
@@ -87,6 +103,64 @@
         var db = openDb(dbPath);
         // One gate per store goes to all five data closures; CloseDatabase does not receive it.
         var gate = new object();
+        return overDatabase(db, gate, new CloseDatabase(db));
+    }
+
+    /// <summary>
+    ///     Store over a database the caller already holds, such as the shared
+    ///     local store file. Documents left under the pre-rename collection are
+    ///     carried over first. Disposing the closure leaves
+    ///     <paramref name="db"/> open; the caller still disposes it.
+    /// </summary>
+    public static FrameCalibrationStore createOn(LiteDatabase db)
+    {
+        // The gate comes from the per-handle table, so a second store over the same handle takes
+        // the same lock as the first.
+        var gate = gateFor(db);
+        // The pre-rename collection is folded in under the gate before any closure can read.
+        lock (gate)
+        {
+            adoptLegacyCollection(db);
+        }
+
+        // The caller owns the handle, so the dispose slot leaves it open.
+        return overDatabase(db, gate, NoOpAction.Instance);
+    }
+
+    /// <summary>
+    ///     Copies every document of the pre-rename collection whose id is not yet
+    ///     stored under <see cref="CollectionName"/>, then drops the pre-rename
+    ///     collection. Returns how many documents were copied.
+    /// </summary>
+    internal static int adoptLegacyCollection(LiteDatabase db)
+    {
+        if (!db.CollectionExists(LegacyCollectionName))
+        {
+            return 0;
+        }
+
+        var legacy = db.GetCollection(LegacyCollectionName);
+        var current = db.GetCollection(CollectionName);
+        // The legacy documents are read in full before the first insert, so no cursor stays open
+        // on the file while it is written.
+        var documents = new List<BsonDocument>(legacy.FindAll());
+        var copied = 0;
+        foreach (var doc in documents)
+        {
+            // A record already stored under the current name wins over its legacy copy.
+            if (current.FindById(doc["_id"]) is null)
+            {
+                current.Insert(doc);
+                copied++;
+            }
+        }
+
+        db.DropCollection(LegacyCollectionName);
+        return copied;
+    }
+
+    internal static FrameCalibrationStore overDatabase(LiteDatabase db, object gate, FSharpFunc<Unit, Unit> dispose)
+    {
         // The constructor takes its closures in this order: load by id, load many, upsert, add,
         // list all, dispose.
         return new FrameCalibrationStore(
@@ -95,7 +169,7 @@
             new UpsertRecord(db, gate),
             new AddRecord(db, gate),
             new ListAllRecords(db, gate),
-            new CloseDatabase(db));
+            dispose);
     }
 
     /// <summary>
@@ -326,7 +400,7 @@
     {
         /// <summary>
         /// The closure holds no state, so a single instance serves the dispose slot of every
-        /// in-memory store.
+        /// in-memory store and of every store built over a caller-owned database.
         /// </summary>
         internal static readonly NoOpAction Instance = new NoOpAction();
 
